The effect buffer's time ratio, which drives palette fading, is wrong in two situations. When the absolute tick is before the effect's start tick, the ratio goes negative instead of staying at 0. Restarting an effect, or changing its expected length, leaves the old ratio in place until the next tick update, so colors read in between come from the previous effect's timing. The ratio should always be progress through the current span, held between 0.0 and 1.0, and correct as soon as the span changes. The class comments should say so.

Today `m_TimeRatio` is computed in one place, the `AbsoluteTick` setter. It takes `ExpectedTicks` as the duration and, when that is positive and the absolute tick is not negative, sets the ratio to `Math.Min(1.0, EffectTick / duration)`. `EffectTick` is `m_AbsoluteTick - m_StartTick`, so it goes negative whenever the absolute tick sits before the start tick. The guard only looks at the sign of the absolute tick, not at whether it has reached the start, and only the upper end is clamped. With start 100 and end 300, an absolute tick of 50 gives -50 / 200 = -0.25. That value is passed straight to the palette on every `GetColor`. A negative blend ratio probably extrapolates past the start color, which at best gives a wrong color and at worst gives component values the color type will not accept.

The second weakness is staleness. `StartEffect` and the `ExpectedTicks` setter both move the span, but neither touches `m_TimeRatio`. The doc comments admit it ("TimeRatio is not recomputed here"), and the file header tells callers to always follow `StartEffect` with a tick update before reading colors. The main form and the test player do follow that order: they call `StartEffect` and then bump `AbsoluteTick` by one. Anything that reads a color between those two steps still gets the ratio of the previous span. For example, after `AbsoluteTick = 150` with a span of 100 to 300, the ratio is 0.25. A following `StartEffect(500, -1)` moves the span to 500 to 700. The ratio stays at 0.25, although the tick is now before the start and should give 0. The reverse case is just as real. With no span yet, a tick of 50 leaves the ratio at 0. `StartEffect(0, 100)` should then give 0.5 at once but keeps 0.

The ordering rule in the header comment is a workaround for a missing recomputation, not a real constraint. The fix belongs in the class, so the ratio always reflects the current tick and span whatever order the calls come in. I want one private routine that derives the ratio from `m_AbsoluteTick`, `m_StartTick` and `m_EndTick`. The tick setter, the `ExpectedTicks` setter and `StartEffect` all call it after they update their fields. Keeping the formula in one place means the three triggers can never disagree about clamping.

I considered clamping only at read time, in `TimeRatio` and `GetColor`. That fixes the negative values but not the staleness, because the stored value would still belong to the old span. I also considered dropping the field and computing the ratio on every read. That would work, but the design around the field is deliberate. `GetColor` is called per pixel in effects, so recomputing on the few writes is cheaper than recomputing on every read, and it keeps the `TimeRatio` getter trivial.

The routine keeps the existing zero rules. A duration of zero or less, or a negative absolute tick, gives 0, as the setter's comment already says for zero duration and negative ticks. I write the duration test as `<= 0` rather than the current `> 0` inverted, which is equivalent. Otherwise the raw ratio is `EffectTick / duration`, clamped with `Math.Max(0.0, Math.Min(1.0, ratio))`. Ticks before the start therefore land on 0 and ticks past the end on 1.0. The worked example in the setter comment still holds: start 100, end 300, tick 150 gives 0.25.

The edge cases are the ones above. A tick exactly at the start gives 0. A tick exactly at the end gives 1.0. A tick before the start, which was negative, now gives 0. A negative `endTick` passed to `StartEffect` keeps the previous duration at the new start, as before, and the ratio is then recomputed against that span. Setting `ExpectedTicks` to zero or a negative value collapses the span, and the ratio becomes 0 immediately instead of keeping whatever it was.

For existing callers nothing changes in the normal flow. The form and the player call `StartEffect` and then advance the tick, so by the time they read colors the ratio is what it was before. The shared test never calls `StartEffect`. It sets the tick to 50 on a buffer whose span is 0 to 0, so the duration is zero and the ratio stays 0, exactly as it does now. The only differences a caller can notice are the two intended ones. Ticks before the start no longer produce a negative ratio, and colors read right after `StartEffect` or an `ExpectedTicks` change reflect the new span.

Several comments become false and need mending. The file header's claim that TimeRatio changes only in the tick setter, and its required call order, must be rewritten. The field comment says the ratio runs "to just under 1.0". That was already inaccurate, since `Math.Min(1.0, …)` allows exactly 1.0, so it should describe the real 0.0 to 1.0 range. The `ExpectedTicks` summary should mention the recomputation. The setter's comment should cover ticks before the start. The `StartEffect` summary must drop "TimeRatio is not recomputed here".

Tests should pin down four things. A tick before the start gives a `TimeRatio` of exactly 0: start 100, end 300, tick 50. `StartEffect(0, 100)` after `AbsoluteTick = 50` gives 0.5 without another tick assignment. `StartEffect(500, -1)` after a 0.25 ratio on a 200-tick span gives 0. Changing `ExpectedTicks` from 200 to 100 with the tick 50 past the start moves the ratio from 0.25 to 0.5. A tick beyond the end should still give exactly 1.0.

@@ -1,9 +1,9 @@
 /*
  * Extends the pixel array with effect timing and a color palette. StartEffect fixes the start and
- * end ticks. Each AbsoluteTick assignment recomputes TimeRatio as progress through that span, and
- * that ratio is passed to the palette whenever a color is read. TimeRatio changes only in the
- * AbsoluteTick setter, so StartEffect and then an AbsoluteTick update must come before colors are
- * read. Random helpers produce numbers in a range and HSV colors.
+ * end ticks. TimeRatio is progress through that span, kept between 0.0 and 1.0, and that ratio is
+ * passed to the palette whenever a color is read. TimeRatio is recomputed whenever the absolute
+ * tick, the span or its length changes, so colors read right after StartEffect already match the
+ * current tick. Random helpers produce numbers in a range and HSV colors.
  */
 using System;
 using ZenriVel.DotNetShared;
@@ -22,7 +22,7 @@
     long m_AbsoluteTick = 0; //!< tick in physical sequence file
     long m_StartTick = 0;    //!< when the current effect started
     long m_EndTick = 0;      //!< when the current effect ends
-    double m_TimeRatio = 0.0;//!< from 0.0 to just under 1.0 at the end of the effect
+    double m_TimeRatio = 0.0;//!< from 0.0 at or before the start up to 1.0 at and after the end of the effect
 
     PaletteClass m_palette = new PaletteClass();
 
@@ -35,7 +35,7 @@
     }
 
     /// <summary>
-    /// Setting this keeps the start tick and moves the end tick.
+    /// Setting this keeps the start tick, moves the end tick and recomputes TimeRatio.
     /// </summary>
     public long ExpectedTicks
     {
@@ -47,6 +47,7 @@
       set
       {
         m_EndTick = m_StartTick + value;
+        UpdateTimeRatio();
       }
     }
 
@@ -65,18 +66,34 @@
         return m_AbsoluteTick;
       }
       // Worked example: with start 100 and end 300, an absolute tick of 150 gives 50 / 200 = 0.25.
-      // Ticks past the end are capped at 1.0. A zero duration or a negative tick gives 0.
+      // Ticks past the end are capped at 1.0 and ticks before the start give 0. A zero or negative
+      // duration or a negative tick also gives 0.
       set
       {
         m_AbsoluteTick = value;
-        var duration = ExpectedTicks;
-        m_TimeRatio = (duration > 0 && m_AbsoluteTick >= 0) ? Math.Min(1.0, (double)EffectTick / (double)duration) : 0;
-      }
+        UpdateTimeRatio();
+      }
+    }
+
+    /// <summary>
+    /// Recomputes TimeRatio from the current absolute tick and the effect span, clamped to 0.0..1.0.
+    /// </summary>
+    void UpdateTimeRatio()
+    {
+      var duration = ExpectedTicks;
+      if (duration <= 0 || m_AbsoluteTick < 0)
+      {
+        m_TimeRatio = 0;
+        return;
+      }
+
+      var ratio = (double)EffectTick / (double)duration;
+      m_TimeRatio = Math.Max(0.0, Math.Min(1.0, ratio));
     }
 
     /// <summary>
     /// A negative endTick keeps the previous duration at the new start; for example, a duration of
-    /// 200 and StartEffect(500, -1) give an end of 700. TimeRatio is not recomputed here.
+    /// 200 and StartEffect(500, -1) give an end of 700. TimeRatio is recomputed for the new span.
     /// </summary>
     public void StartEffect(long startTick, long endTick)
     {
@@ -92,6 +109,8 @@
         m_StartTick = startTick;
         m_EndTick = endTick;
       }
+
+      UpdateTimeRatio();
     }
 
     public int ColorCount
